When the buffer pool is at its page limit and cannot grow further, a request gets an empty segment straight away, even if another thread is about to return memory. A caller that would rather be briefly delayed than lose data can only poll. Let callers choose to wait for room, either for a limited time in milliseconds or indefinitely, with waiting callers served in arrival order. Closing the pool must release everyone waiting, with an empty segment. A wait counts as an exceeded limit only if its time runs out. Requests that don't ask to wait must behave exactly as now.

Today the pool has one answer when it is full. Once pages.Count reaches maxPages and the ratio test no longer lets the limit double, Allocate records PageExceeded on logstats, if there is one, and returns an empty ArraySegment. That answer comes immediately and is final, although a full pool is normally a passing state: other threads hold segments and will hand them back through Free.

The cause is that nothing connects Free to a request that has just failed. Free runs under the same syncObject, so it knows exactly when chunks have come back, but it tells nobody. A caller that can tolerate a short delay has to sleep and call Allocate again, guessing an interval, and every failed retry adds another PageExceeded count, which makes the statistic describe the polling and not the shortage.

I want a second entry point, AllocateOrWait, taking the size and a limit in milliseconds. I prefer a separate name to an Allocate overload because CStreamingBuffers derives from CBufferPool, and a distinct name makes it plain at the call site that the thread may block. The existing Allocate keeps its signature and its meaning, including the empty segment for a full or closed pool.

Raising the growth ratio would be the obvious alternative in this code, but it only moves the point of failure and raises the memory ceiling permanently, since the branch in question only ever increases maxPages. Waiting uses memory that is already there. I still let the limit grow before anyone waits, because that is what a request gets today, and a waiting caller should not be worse off than an immediate one.

Both entry points need the same placement logic, so the present body becomes a private TryPlace with the segment as an out parameter. Its boolean says one specific thing: false means the page limit is in the way. I don't want to infer that from segment.Array being null, because a closed pool also yields an empty segment and there is no point waiting on it. A closed pool therefore reports true with an empty segment, which ends any wait and, as now, is not counted.

Counting moves out of the placement code for the same reason. If TryPlace recorded the refusal itself, a waiter woken five times before succeeding would register several exceeded limits and no real failure. With the count made by the callers, Allocate still records one per refused request, and AllocateOrWait records one only when its time runs out.

For the waiting itself Monitor.Wait on syncObject is the natural fit, as all state is already guarded by that object. It gives up the lock while blocked, so Free and Close can get in, and takes it back before the loop tests anything. TryPlace keeps its own lock statement even though both callers already hold the lock; Monitor is reentrant, so this is harmless, and it leaves the placement code standing as it is. The wait is never issued from inside TryPlace.

Order matters more than it first appears. If every woken thread simply raced for space, a request for many contiguous chunks could lose repeatedly to small ones that nibble at each freed gap. So each waiter joins a linked list, and only the first in it may try. The cost is that a small request behind a large one waits although it might fit, and may even time out there. I accept that, since the alternative is a large request that can starve without limit.

Immediate requests don't look at that queue. An Allocate that arrives just after a Free may take the space before the first waiter gets the lock. Making it defer would turn a request that succeeds today into an empty segment, and that is not a change I want to impose on existing callers.

As a concrete case, take orgMaxPages 4 and chunks of 4096 bytes. The limit goes 4, 8, 16, and at 16 the integer ratio is 4, so a request that no page can hold is refused. A request for 5000 bytes needs 2 chunks; today it comes back empty at that moment. With a limit of 200 milliseconds, the same request blocks, and if a segment is freed after 50 milliseconds leaving two adjacent free chunks, it returns that space. If the freed chunks aren't adjacent, it sleeps again for roughly the remaining 150 milliseconds, and then gets the empty segment and a single count.

That second sleep is why the remaining time has to be recomputed on each pass. Passing the full limit to Monitor.Wait every time would let a busy pool, with frequent frees of the wrong shape, extend the wait indefinitely. A Stopwatch started on entry covers time spent getting the lock as well. The loop always tries placement before checking the clock, so a waiter at the head whose time has just run out gets one last attempt. Timeout.Infinite passes through unchanged, zero goes directly to Allocate, and any other negative value is an ArgumentOutOfRangeException.

Every way out of the wait must leave the queue in order: success, timeout, closing, an interrupt, or an exception while creating a page. The removal therefore sits in a finally block, followed by PulseAll, because the next waiter has become first and may fit already. The oversized request check has to run before joining the queue; otherwise a request above ten pages would wait its turn only to throw the exception it could have had at once.

Free needs a wake-up on its path for a matched page, whether the page stays or is discarded, as a lower page count also makes room. PulseAll is right over Pulse there: a single pulse could wake a thread that isn't first, which would go back to sleep while the head slept on. Close sets bIsClosed and pulses too. The woken threads can't run until Close releases the lock, and then the closed test comes before anything that would touch pages.

A test should fill a small pool past its growth, start a waiter, free a segment of sufficient size, and check that the waiter gets a segment with a non-null array. Others should pin down the timeout result, arrival order with a large request ahead of a small one, release of several waiters by Close, and an immediate empty result from Allocate on a full pool. One thing remains for callers to respect: a thread that waits without limit while holding the very segments or locks others need will wait until the pool is closed, so I say so in the method's comment.

@@ -2,12 +2,15 @@
  * Hands out byte segments from a growing list of CBufferPage pages, with all state guarded by
  * syncObject. A request is rounded up to whole chunks and placed by first fit in existing pages.
  * Otherwise a new page is added, sized to whole page multiples. When the page limit is reached it
- * doubles a few times, and after that requests fail. Free returns chunks to their page and
+ * doubles a few times, and after that a request fails, or waits in arrival order for room if the
+ * caller asked for that. Free returns chunks to their page, wakes the waiting requests and
  * discards a page that becomes empty while others remain. After Close the pool stays unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace qualelia.CaptureCAM.Utility
 {
@@ -40,32 +43,115 @@
             syncObject = new object();
         }                
 
+        /// <summary>
+        /// Never waits for room: the segment is empty when the pool is full or closed.
+        /// </summary>
         public ArraySegment<byte> Allocate( int size )
+        {
+            CheckRequestSize( size );
+            lock( syncObject ) {
+                ArraySegment<byte> segment;
+                if (!TryPlace( size, out segment ))
+                    CountRefusal();
+                return segment;
+            }
+        }
+
+        /// <summary>
+        /// Like Allocate, but a request that meets a full pool blocks until there is room, the time
+        /// runs out or the pool is closed; in the last two cases the segment is empty.
+        /// Timeout.Infinite waits without limit. The calling thread must not hold anything that
+        /// other threads need in order to free their segments.
+        /// </summary>
+        public ArraySegment<byte> AllocateOrWait( int size, int timeoutMilliseconds )
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException( "timeoutMilliseconds" );
+            if (timeoutMilliseconds == 0)
+                return Allocate( size );
+            CheckRequestSize( size );
+            Stopwatch waited = Stopwatch.StartNew();
+            lock( syncObject ) {
+                LinkedListNode<int> ticket = waiters.AddLast( size );
+                try
+                {
+                    while (true)
+                    {
+                        // Only the first in line may try, so that small requests cannot keep
+                        // taking the space a large one is waiting for.
+                        ArraySegment<byte> segment;
+                        if ((bIsClosed || waiters.First == ticket) && TryPlace( size, out segment ))
+                            return segment;
+                        int remaining = RemainingWait( timeoutMilliseconds, waited );
+                        if (remaining == 0)
+                        {
+                            CountRefusal();
+                            return new ArraySegment<byte>();
+                        }
+                        Monitor.Wait( syncObject, remaining );
+                    }
+                }
+                finally
+                {
+                    // Whoever is first in line now may fit already.
+                    waiters.Remove( ticket );
+                    Monitor.PulseAll( syncObject );
+                }
+            }
+        }
+
+        private static int RemainingWait( int timeoutMilliseconds, Stopwatch waited )
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return Timeout.Infinite;
+            long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        private void CountRefusal()
+        {
+            if (null != logstats)
+            {
+                logstats.PageExceeded();
+            }
+        }
+
+        private void CheckRequestSize( int size )
         {
             // Checked before taking the lock; oversized requests throw instead of returning an
             // empty segment.
             if (size > 10 * pageSize)
                 throw new Exception( string.Format( "Requested buffer size ({0} bytes) is larger than 10 times page size ({1} bytes)", size, 10 * pageSize ) ) ;
+        }
+
+        /// <summary>
+        /// Returns false only when the page limit stands in the way, so that waiting may help.
+        /// A closed pool gives true and an empty segment.
+        /// </summary>
+        private bool TryPlace( int size, out ArraySegment<byte> segment )
+        {
+            segment = new ArraySegment<byte>();
+            // The callers hold this lock already; taking it again is harmless.
             lock( syncObject ) {
                 if (bIsClosed)
                 {
-                    return new ArraySegment<byte>();
+                    return true;
                 }
                 // Rounds up: 5000 bytes with 4096-byte chunks needs 2 chunks.
                 int chunksNeeded = ( size + chunkSize - 1 ) / chunkSize;
                 foreach( CBufferPage page in pages ) {
                     if( page.FreeChunks >= chunksNeeded ) {
-                        ArraySegment<byte> segment = page.Allocate( chunksNeeded );
+                        segment = page.Allocate( chunksNeeded );
                          // Enough free chunks need not be contiguous, so a page can still fail and
                          // the search moves on.
                          if( segment.Array != null )
-                             return segment;
+                             return true;
                     }
                 }
                 if (pages.Count >= maxPages)
                 {
                     // Integer ratio: with orgMaxPages 4, the limit doubles while maxPages is
-                    // below 12; after that the request fails and is counted.
+                    // below 12; after that the caller either waits or counts a refusal.
                     if (maxPages / orgMaxPages < 3)
                     {
                         maxPages = maxPages + maxPages;
@@ -73,11 +159,7 @@
                     }
                     else
                     {
-                        if (null != logstats)
-                        {
-                            logstats.PageExceeded();
-                        }
-                        return new ArraySegment<byte>();
+                        return false;
                     }
                 }
                 // A large request gets one oversized page: 150000 bytes with 65536-byte pages
@@ -91,7 +173,8 @@
                 }
                 // The new page is empty and holds at least chunksNeeded chunks, because its size
                 // is a page multiple no smaller than size.
-                return newPage.Allocate( chunksNeeded );
+                segment = newPage.Allocate( chunksNeeded );
+                return true;
             }
         }
 
@@ -121,6 +204,9 @@
                                 CBufferPageCollector.StartCollection();
                             }
                         }
+                        // Returned chunks or a removed page can both make room. All are woken,
+                        // because a single pulse might miss the first in line.
+                        Monitor.PulseAll( syncObject );
                         // Leaving at once keeps the foreach from continuing after pages.Remove has
                         // changed the list.
                         return;
@@ -142,6 +228,8 @@
             lock (syncObject)
             {
                 bIsClosed = true;
+                // Waiting requests resume once this lock is released and return empty segments.
+                Monitor.PulseAll( syncObject );
                 if (pages != null)
                 {
                     foreach (CBufferPage page in pages)
@@ -161,6 +249,8 @@
         private int maxPages;
         private List<CBufferPage> pages;
         private object syncObject;
+        // Sizes of the requests waiting for room, in order of arrival.
+        private LinkedList<int> waiters = new LinkedList<int>();
         private bool bIsClosed = false; // from now on the pool is invalid and cannot be reused
     }
 }
